A time window built relative to the present always reaches as far into the past as into the future, so a one-hour lifetime also backdates the start by an hour. Let callers choose the two distances separately, leaving single-span construction as it is.

The constructor that takes a `TimeSpan` reads `DateTime.UtcNow` once, then subtracts and adds the same value. The two distances serve different purposes. The one before now usually only needs to absorb a small clock difference on the receiving side, while the one after now is the real lifetime. With a single argument they are tied together. At 12:00 UTC, a span of 5 minutes gives 11:55 to 12:05, which is probably too short for some uses, and a span of 60 minutes gives 11:00 to 13:00, which claims validity for an hour that has already passed.

I want a second constructor taking `beforeNow` and `afterNow`. With 5 and 60 minutes at 12:00 UTC it gives 11:55 to 13:00, which the present constructor cannot express for any span. A caller could work out both bounds outside the class, but would then have to remember to use UTC and to read the clock only once, and this code already does both. An optional second parameter on the existing constructor would change its compiled signature, so a separate overload is safer. The single-span form can pass its value twice to the new one, which keeps the arithmetic in one place and still gives 11:55 to 12:05 for 5 minutes.

Assertions and authentication requests build their conditions from an XML element, so a new overload on spans does not touch them. I add no validation: a negative span is accepted today and simply moves a bound to the other side of now, and the same holds for each argument separately. A negative `beforeNow` is even useful, since it makes the window start later. A span too large for `DateTime` still throws from `Subtract` or `Add`, so `TimeSpan.MaxValue` is not a way to ask for an open end. The comment at the top, which speaks of a single span around the current time, has to cover both forms.

A test should take the UTC time before and after construction and check that `NotBefore` and `NotOnOrAfter` fall within the matching ranges for 5 and 60 minutes. Because both bounds come from one clock reading, their difference should be exactly 65 minutes. The single-span form with 5 minutes should give a difference of exactly 10 minutes. Swapped arguments would pass a check on the width alone, so the separate bounds matter too.

@@ -1,6 +1,6 @@
 /*
  * Models a SAML 2.0 assertion Conditions element: a validity window plus child conditions of three
- * kinds. Objects come from XML, from a span around the current UTC time, or from explicit bounds.
+ * kinds. Objects come from XML, from spans either side of the current UTC time, or explicit bounds.
  * The time checks compare DateTime.UtcNow against the window, and GetXml writes the window and
  * children back out. DateTime.MinValue and DateTime.MaxValue serve as "no bound" markers: GetXml
  * omits attributes that hold them, and the clock-skew check skips those ends.
@@ -38,14 +38,23 @@
         /// The window is centred on now, so it is twice the span wide; for example, 5 minutes at
         /// 12:00 UTC gives NotBefore 11:55 and NotOnOrAfter 12:05.
         /// </summary>
-        public Conditions(TimeSpan timeSpan) : base()
+        public Conditions(TimeSpan timeSpan) : this(timeSpan, timeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The window reaches back by beforeNow and forward by afterNow; for example, 5 and 60
+        /// minutes at 12:00 UTC give NotBefore 11:55 and NotOnOrAfter 13:00. A negative beforeNow
+        /// makes the window start later than now.
+        /// </summary>
+        public Conditions(TimeSpan beforeNow, TimeSpan afterNow) : base()
         {
             notBefore = DateTime.MinValue;
             notOnOrAfter = DateTime.MaxValue;
             conditions = new List<Condition>();
             DateTime utcNow = DateTime.UtcNow;
-            notBefore = utcNow.Subtract(timeSpan);
-            notOnOrAfter = utcNow.Add(timeSpan);
+            notBefore = utcNow.Subtract(beforeNow);
+            notOnOrAfter = utcNow.Add(afterNow);
         }
 
         public Conditions(XmlElement xmlElement) : base(xmlElement)
